Once a newer build is available, the update banner stays in the banner list for as long as that build is on offer. Someone who has read it and wants to update later has no way to put it aside, so it keeps taking up room during work. The update banner should offer the view a way to dismiss it. A dismissal should cover only the version it was made for, so a later build is announced again, and it need only last while the app runs. The activation banner must stay exactly as it is.

GenerateBanners adds the update banner whenever _appUpdateService.BuildAvailable is not null, and that is the only condition on it. The resulting BannerVM carries a text, a style and one ClickCommand, which runs ShowUpdateViewer. A user can therefore open the viewer or leave the banner alone, but nothing takes the banner out of the list while the build remains on offer. The cause is simply that the view model has no notion of a user having seen an announcement, so I have to give it one.

What needs remembering is the version, not a plain yes or no. With a single boolean, dismissing one build would also silence the next one, and the next one is exactly what the banner exists to announce. So I keep a set of dismissed versions and test build.Version against it in the same condition that tests for null. Take a BuildAvailable whose version is 7.16.1. Today every call to GenerateBanners returns a list containing its update banner. With the set in place the first list still contains it, and once that banner is dismissed, later lists leave it out. If 7.16.2 then becomes available, it is not in the set and its banner appears as usual.

The set is a HashSet of object because I do not want to pin down the type of Version here; the present lines only hand it to _localization.Get. Membership then rests on that type's own Equals and GetHashCode. If it is a string or a System.Version, which is probably the case, equal versions match even when the update service supplies a new build object. If it turns out to be a class without value equality, a dismissal would only hold for the same instance, so that is worth checking. A set also spares me a field that is null until the first dismissal.

Each banner gets its own command, bound to the version it displays. I copy build.Version into a local before building the command, so the text and the dismissal use the same value. The alternative is one command on BannersVM that reads BuildAvailable when it is clicked. That has an awkward gap: if the build changes between drawing and clicking, the user would dismiss an announcement they never read. With the version captured, a late click on an old 7.16.1 banner marks only 7.16.1, and a banner for 7.16.2 stays.

DismissUpdate goes through UpdateBanners, which assigns a whole new list to Banners and so raises the change notification the view already depends on. I only call it when Add reports that the version is new to the set. A second click on the same banner object then does nothing, instead of swapping in an identical list. The field has an initialiser, so the set exists before the constructor body runs and before any list is built.

For the banner itself I add a record derived from BannerVM, with a DismissCommand alongside the three existing values. An optional fourth parameter on BannerVM would be shorter, but it would leave a command that is null on every banner that cannot be dismissed, and each consumer would have to check for it. With a separate type, having the command and being dismissible are the same thing. The derived record is still a BannerVM and an IBannerVM, so the list type holds and text, style and click action are reached as before. One visible difference remains: the update entry's exact runtime type changes, so code comparing exact types, or record equality against a plain BannerVM, would notice. I do not expect such code, though it should be checked.

The activation banner keeps its plain BannerVM, its condition and its place ahead of the update banner. It reports a state that needs attention, so it gets no dismiss command. The constructor keeps its four parameters, which matters because the service provider module builds BannersVM with exactly those, and MainLayoutVM just holds the result.

The dismissals live only in this object. Saving them would need a settings store and a decision about how long a user may go without a reminder, and one reminder per run seems a fair middle ground. The view will still need a close button bound to DismissCommand, which belongs with the markup; until it has one, users see the same banners as now. The comments that describe when the update banner appears also have to mention dismissal, or they would become false.

A test should use a fake update service offering one version, check that the update entry is a DismissibleBannerVM, execute its DismissCommand, and expect Banners to change notification once and no longer contain that entry. It should then offer a higher version, let the list rebuild, and expect a banner for it. Two further cases are worth pinning: executing the same command twice raises no second notification, and with the activation message set, the activation banner survives the dismissal. ClickCommand should still call ShowUpdateViewer and leave the banner where it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of banners for registration and app updates. GenerateBanners reads the
  * registration state's BannerMessage and the update service's BuildAvailable, and wraps each case
- * that applies in a BannerVM record. UpdateBanners swaps in a fresh Banners list, and the
+ * that applies in a BannerVM record; the update banner is a DismissibleBannerVM, which the user can
+ * put aside. DismissUpdate remembers the dismissed version for the lifetime of this object, and
+ * GenerateBanners leaves that version out. UpdateBanners swaps in a fresh Banners list, and the
  * ActionLink attributes name it as the action for those two members. The constructor calls
  * AddPropertyLinks before it builds the first list.
  */
@@ -27,6 +29,9 @@
     private readonly IAppUpdateService _appUpdateService;
     private readonly ILocalization _localization;
     private readonly ICommand _openRegistrationCommand;
+    // Versions whose update banner the user has dismissed. Kept in memory only, so the banner
+    // returns with the next run of the app.
+    private readonly HashSet<object> _dismissedUpdateVersions = new();
 
     [ObservableProperty]
     private IReadOnlyList<IBannerVM> _banners;
@@ -58,8 +63,21 @@
     #endregion
 
     /// <summary>
-    /// The activation banner comes first, then the update banner while a newer build is available;
-    /// the update banner opens the release notes of that build.
+    /// Hides the update banner for the given version only; a build with another version is still
+    /// announced. Dismissing the same version again changes nothing.
+    /// </summary>
+    private void DismissUpdate(object version)
+    {
+        if (_dismissedUpdateVersions.Add(version))
+        {
+            UpdateBanners();
+        }
+    }
+
+    /// <summary>
+    /// The activation banner comes first, then the update banner while a newer build is available
+    /// whose version has not been dismissed; the update banner opens the release notes of that
+    /// build.
     /// </summary>
     private IReadOnlyList<IBannerVM> GenerateBanners()
     {
@@ -69,11 +87,18 @@
             banners.Add(new BannerVM(_localization.Get("REGISTRATION_BANNER_ACTIVATE_label"), BannerStyle.Activate, _openRegistrationCommand));
         }
 
-        // Adds no banner when BuildAvailable is null; the pattern captures the build once, so
-        // Version is read from that same value.
-        if (_appUpdateService.BuildAvailable is { } build)
+        // Adds no banner when BuildAvailable is null or its version was dismissed; the pattern
+        // captures the build once, so Version is read from that same value.
+        if (_appUpdateService.BuildAvailable is { } build && !_dismissedUpdateVersions.Contains(build.Version))
         {
-            banners.Add(new BannerVM(_localization.Get("REGISTRATION_BANNER_UPDATE_AVAILABLE_label", build.Version), BannerStyle.UpdateAvailable, new RelayCommand(_appUpdateService.ShowUpdateViewer)));
+            // The dismiss command keeps the version shown in the text, so a late click never
+            // dismisses a build that arrived in the meantime.
+            var version = build.Version;
+            banners.Add(new DismissibleBannerVM(
+                _localization.Get("REGISTRATION_BANNER_UPDATE_AVAILABLE_label", version),
+                BannerStyle.UpdateAvailable,
+                new RelayCommand(_appUpdateService.ShowUpdateViewer),
+                new RelayCommand(() => DismissUpdate(version))));
         }
 
         // The list is empty when neither condition holds.
@@ -86,3 +111,14 @@
     BannerStyle BannerStyle,
     ICommand ClickCommand
 ) : IBannerVM;
+
+/// <summary>
+/// A banner the user can put aside. DismissCommand takes it out of the list without running
+/// ClickCommand.
+/// </summary>
+public record class DismissibleBannerVM(
+    string TextContent,
+    BannerStyle BannerStyle,
+    ICommand ClickCommand,
+    ICommand DismissCommand
+) : BannerVM(TextContent, BannerStyle, ClickCommand);
